IfcPolyline spells out the same work three times when it builds itself from a Rhino polyline or a list of points: create a point entity per vertex, and repeat the first id when the loop is closed. The closing rule should be stated once, so the constructors cannot drift apart. Resulting ids, created entities, their order and failures must stay exactly as they are.

The two constructors that take vertices do one job in two shapes. The Polyline one branches on l.IsClosed and has a creation loop in each branch; the loops differ only in whether they stop before the last vertex. The List<Point3d> one always loops to the second-to-last point and then decides whether to repeat pointIds[0] or create an entity for the last point. Read side by side, it takes a moment to see that they agree: closed means every vertex but the last gets an entity and the first id is repeated, open means every vertex gets one.

The only real difference is how each decides that the loop is closed. The Polyline constructor trusts IsClosed, while the other compares the end points against tole with a strict less-than. I want that decision to stay in each constructor and everything after it to move into one private method, addPoints, taking the vertices, the closed flag and the inverses list. Chaining one constructor to the other would be shorter still, but it would force one closing test onto both, and that could change which polylines count as closed. Typing the vertices as IList<Point3d> lets both Rhino's Polyline and a plain List<Point3d> be passed without copying.

Take a closed polyline A,B,C,D,A. Today the first branch creates four entities and gives ids a,b,c,d,a; with the shared method the count is 5 - 1, so the same four are created and a is repeated. For the list (0,0,0), (1,0,0), (1,1,0), (0,0.005,0) with tole 0.01, the end distance is 0.005, so both forms create three entities and finish with the first id. With tole 0.001 the loop is open and both create four, in list order.

The tolerance test now runs before any point is created instead of after the others. It reads only the input list, so the answer is the same. An empty list still fails when its last element is indexed. A single-point list with a positive tole counts as closed, creates nothing and then fails on pointIds[0], exactly as it does now; with tole 0 the distance is not less than zero and one entity is created. I keep that behaviour, since this is purely a simplification. A distance exactly equal to tole still leaves the loop open.

The constructor signatures do not move, which matters because cable carrier segments, welded box profiles and curtain walls all build polylines from Rhino geometry. A test should pin down the id sequence and the number of new point entities for a closed and an open Polyline, and for a point list whose ends lie just inside, exactly at and just outside tole. The comments on closing should follow the code: each constructor explains its own test, and the shared method explains the repeated id.

@@ -51,39 +51,15 @@
         }
         internal IfcPolyline(STPModelData model, Polyline l, List<int> inverses) : base(model, inverses)
         {
-            // A closed Rhino polyline repeats its first vertex at the end, so that vertex is
-            // skipped and the first id reused; vertices A,B,C,D,A give ids a,b,c,d,a with one
-            // entity for A.
-            if (l.IsClosed)
-            {
-                int last = l.Count - 1;
-                for (int i = 0; i < last; i++)
-                {
-                    pointIds.Add(new IfcCartesianPoint(model, l[i], inverses).self);
-                }
-                pointIds.Add(pointIds[0]);
-            }
-            else
-            {
-                for (int i = 0; i < l.Count; i++)
-                {
-                    pointIds.Add(new IfcCartesianPoint(model, l[i], inverses).self);
-                }
-            }
+            // A closed Rhino polyline repeats its first vertex at the end.
+            addPoints(model, l, l.IsClosed, inverses);
         }
         internal IfcPolyline(STPModelData model, List<Point3d> List,double tole, List<int> inverses) : base(model, inverses)
         {
-            // The last point is written only after comparing it with the first by tole: within
-            // tolerance the first id is reused to close the loop, otherwise a new point is
-            // created; the list must hold points, as an empty one fails when indexing the last.
-            int last = List.Count - 1;
-            for (int i = 0; i < last; i++)
-                pointIds.Add(new IfcCartesianPoint(model, List[i], inverses).self);
-
-            if (List[last].DistanceTo(List[0])< tole)
-                pointIds.Add(pointIds[0]);
-            else
-                pointIds.Add(new IfcCartesianPoint(model, List[last], inverses).self);
+            // The loop is closed when the last point lies within tole of the first; the list must
+            // hold points, as an empty one fails when indexing the last.
+            bool closed = List[List.Count - 1].DistanceTo(List[0]) < tole;
+            addPoints(model, List, closed, inverses);
         }
 
         /// <summary>
@@ -301,6 +277,16 @@
             // Returns null when the id refers to some other entity type.
             return model[n] as IfcCartesianPoint;
         }
+        private void addPoints(STPModelData model, IList<Point3d> vertices, bool closed, List<int> inverses)
+        {
+            // The last vertex of a closed loop gets no entity of its own, the first id is reused;
+            // vertices A,B,C,D,A give ids a,b,c,d,a with one entity for A.
+            int count = closed ? vertices.Count - 1 : vertices.Count;
+            for (int i = 0; i < count; i++)
+                pointIds.Add(new IfcCartesianPoint(model, vertices[i], inverses).self);
+            if (closed)
+                pointIds.Add(pointIds[0]);
+        }
         static private int pointId(IfcCartesianPoint a)
         {
             return a.self;
